Once a drift or speed-buff sound starts, nothing can stop it. The drift and speed sources stay on their last clip until another special sound replaces it or a refresh switches the source off. The only workaround is to play something else over it. Background music has the same problem, and stopping all sounds only covers the one-shot effects. Callers need a direct way to end the background music and to end a special sound by its type. Stopping one drift direction must not cut off the other if that one is the sound currently playing.

The class routes audio two ways. One-shot effects go through a growing pool of AudioSources, and StopAllSound can silence that pool. Background music, drifting and the speed buff each have one dedicated source. PlayBGMusic sets a clip on `_bgAudioSource` and calls Play. PlaySpecialSound picks a clip and volume with a switch, then puts them on `_addSpeedAudioSource` for EatBuff_AS or on `_driftAudioSource` for every other type. Both methods start playback, and nothing in the class ever calls Stop on these three sources. StopAllSound's summary says it stops only the pool.

So when a caller that started a drift wants it to end, say because the player stopped drifting, there is no entry point for that. The options today are to play a different special sound over it, or to call PlaySpecialSound with a type the switch does not match. That puts a null clip on the drift source and plays nothing, which is a hack that depends on a fallthrough. refresh does clear both clips, but it is a settings reload tied to OnEnable and the menu, not a way to end one sound. Background music is worse off: nothing short of the music setting turning the source's GameObject off will stop it.

I want three public operations: stop the background music, stop a special sound by type, and stop both special sources at once. StopAllSound keeps its current meaning. Its summary stays true, and I extend it to say where the dedicated sources are stopped now. I will not give StopAllSound an optional parameter. Changing the signature of a public method on a MonoBehaviour could break any Inspector event already wired to it, and a separate method is just as clear.

The main design question is what stopping "by type" means when two types share one source. Drifting_Forward and Drifting_Right both play on `_driftAudioSource`. If StopSpecialSound(Drifting_Forward) stopped that source no matter what it held, code ending a forward drift would also cut off a right drift that had since replaced it. So the rule I pick is this: stop the source only while it still holds the clip this type would put on it. After a successful stop I also set the clip to null, as refresh already does. That leaves the source in a clean state, and a later mismatched stop cannot mistake an old clip for a live one.

For the stop to compare clips, it needs the same type-to-clip mapping that PlaySpecialSound uses. Right now that mapping lives inline in a switch that also overwrites the volume. I move the mapping into a private helper that returns the matching AudioClipStruct, or null for an unmatched type. A second small helper returns the speed source for EatBuff_AS and the drift source otherwise. PlaySpecialSound then uses both helpers. If the struct is non-null it takes that struct's clip and volume; otherwise it keeps a null clip and the caller's volume. That is exactly what the old switch and its default branch did. The source choice also matches the old if/else, so playback behaves the same for every type.

The unmatched-type case falls out of the same rule. The helper returns null, so the expected clip is null. Today, playing such a type puts a null clip on the drift source. Stopping the same type therefore finds a null clip there, matches, and stops the source, which is consistent with how Play treats it. Stopping an unmatched type while a real drift clip is playing does nothing, because null does not equal that clip.

Take an example. Suppose the drift source was started with Drifting_Right, so it holds `driftingRightClip.clip` at that struct's volume. Under the present code, no call stops it except playing another special sound or a refresh that switches the source off. Under the new code, StopSpecialSound(Drifting_Forward) compares the source's clip against `driftingForwardClip.clip`. They differ, so it returns early and the right-drift loop keeps playing. StopSpecialSound(Drifting_Right) finds a match, calls Stop, and clears the clip to null. If the same call comes again, the source now holds null while the expected clip is the right-drift clip, so it returns early, which is harmless.

Take a second example. EatBuff_AS has been played, so the speed source holds `eatBuffClip.clip` and the drift source is untouched. StopSpecialSound(EatBuff_AS) looks only at the speed source, finds the match, stops it and clears it. A drift that is playing at the same time keeps going. StopAllSpecialSound ignores clip matching entirely. It stops both sources and clears both clips, for callers that are leaving a race and do not care which loop was running.

One edge case is two struct fields pointing at the same clip asset in the Inspector. Then stopping either type stops that shared clip, which I think is the sensible reading. Another is an empty slot in the Inspector: if `driftingForwardClip.clip` is null, stopping Drifting_Forward will match and stop a source that holds null. That source is playing nothing anyway, so the result is correct. The comparison uses AudioClip's inequality operator, the same Unity object equality the rest of Unity code relies on.

The effects flag needs some thought. PlaySpecialSound is deliberately not gated by `isOppenState`; it relies on refresh deactivating the two sources instead. The stop methods follow the same approach. Calling Stop on an AudioSource whose GameObject is inactive is allowed and does nothing harmful, so no guard is needed. StopBGMusic likewise ignores the music flag. It calls Stop only if the source reports it is playing, and it keeps the clip. Whether the source is active remains up to the music setting and refresh, and the next PlayBGMusic call sets its own clip anyway.

I leave refresh alone. It already clears the two clips before switching the sources on or off, and that does not conflict with the new stops. Other refresh behaviour, such as not clearing the background clip, is a separate question. The one-shot pool, PlaySoundByType and PlaySound are outside this change; the pool is still stopped only through StopAllSound. The file's header comment says each dedicated source is played, so I add a sentence saying these sources can now also be stopped and explaining the clip-matching rule for typed stops. The PlaySpecialSound summary gets a short pointer to the new counterpart.

Existing callers are unaffected. Every PlaySpecialSound call with Drifting_Right or EatBuff_AS goes through the same clip, volume and source as before. PlayBGMusic is untouched, and StopAllSound keeps its exact signature and behaviour. The new methods are additions, so everything that compiles today still compiles.

A test should pin down several things. First, a matching stop ends playback and leaves the source's clip null. Second, a stop with the other drift type leaves the playing clip, its volume and its playing state unchanged. Third, stopping EatBuff_AS leaves the drift source alone, and StopAllSpecialSound clears both. It should also check that PlaySpecialSound still takes the struct's volume instead of the argument for known types, and still keeps the caller's volume with a null clip for an unmatched type. That guards the refactor of the switch into the helper. Finally, a StopBGMusic test should confirm the source stops but still holds the clip that PlayBGMusic set.

@@ -4,7 +4,9 @@
  * music, drifting and the speed buff each use a dedicated source. refresh reads SoundManager's
  * settings when the object is enabled: the effects flag gates one-shots and switches the drift and
  * speed sources on or off, and the music flag does the same for the background source. Each named
- * clip carries its own volume, which replaces the volume argument.
+ * clip carries its own volume, which replaces the volume argument. The background, drift and speed
+ * sources can also be stopped on their own; stopping a special sound by type only silences its
+ * source while that source still holds the type's clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,7 +212,8 @@
     }
 
     /// <summary>
-    /// Stops only the sources in the pool.
+    /// Stops only the sources in the pool. The dedicated sources are stopped by StopBGMusic,
+    /// StopSpecialSound and StopAllSpecialSound.
     /// </summary>
     public void StopAllSound()
     {
@@ -258,6 +261,18 @@
         _bgAudioSource.Play();
     }
 
+    /// <summary>
+    /// Stops the background music but keeps its clip. Like PlayBGMusic it ignores the flags; the
+    /// music setting still decides through refresh whether the source is active.
+    /// </summary>
+    public void StopBGMusic()
+    {
+        if (_bgAudioSource.isPlaying)
+        {
+            _bgAudioSource.Stop();
+        }
+    }
+
     #endregion
 
     #region 漂移，加速音效
@@ -265,45 +280,84 @@
     /// <summary>
     /// Not gated by the effects flag; it relies on refresh deactivating the two sources. EatBuff_AS
     /// uses the speed source, and every other type, including unmatched ones with a null clip,
-    /// replaces whatever the drift source is playing.
+    /// replaces whatever the drift source is playing. StopSpecialSound ends it again.
     /// </summary>
     public void PlaySpecialSound(SpecialSoundType type, float volume = 1.0f, float pitch = 1.0f)
     {
         //如果type==EatBuff_AS,加速我们用特定的
         AudioClip clip = null;
 
+        AudioClipStruct clipStruct = GetSpecialClip(type);
+        if (clipStruct != null)
+        {
+            clip = clipStruct.clip;
+            volume = clipStruct.volume;
+        }
+
+        AudioSource source = GetSpecialSource(type);
+        source.clip = clip;
+        source.volume = volume;
+        source.pitch = pitch;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops the source PlaySpecialSound uses for this type, but only while that source still holds
+    /// the clip this type would put on it, so stopping one drift direction leaves the other playing.
+    /// The clip is then cleared, as refresh does. Not gated by the effects flag.
+    /// </summary>
+    public void StopSpecialSound(SpecialSoundType type)
+    {
+        AudioClipStruct clipStruct = GetSpecialClip(type);
+        AudioClip clip = clipStruct != null ? clipStruct.clip : null;
+        AudioSource source = GetSpecialSource(type);
+
+        if (source.clip != clip)
+        {
+            return;
+        }
+
+        source.Stop();
+        source.clip = null;
+    }
+
+    /// <summary>
+    /// Stops both the drift and the speed source, whatever they are playing, and clears their clips.
+    /// </summary>
+    public void StopAllSpecialSound()
+    {
+        _driftAudioSource.Stop();
+        _driftAudioSource.clip = null;
+        _addSpeedAudioSource.Stop();
+        _addSpeedAudioSource.clip = null;
+    }
+
+    /// <summary>
+    /// The clip and volume for a special type, or null for a type without its own clip.
+    /// </summary>
+    private AudioClipStruct GetSpecialClip(SpecialSoundType type)
+    {
         switch (type)
         {
             case SpecialSoundType.Drifting_Forward:
-                clip = driftingForwardClip.clip;
-                volume = driftingForwardClip.volume;
-                break;
+                return driftingForwardClip;
             case SpecialSoundType.Drifting_Right:
-                clip = driftingRightClip.clip;
-                volume = driftingRightClip.volume;
-                break;
+                return driftingRightClip;
             case SpecialSoundType.EatBuff_AS:
-                clip = eatBuffClip.clip;
-                volume = eatBuffClip.volume;
-                break;
+                return eatBuffClip;
             default:
-                break;
-        }
-
+                return null;
+        }
+    }
+
+    private AudioSource GetSpecialSource(SpecialSoundType type)
+    {
         if (type == SpecialSoundType.EatBuff_AS)
         {
-            _addSpeedAudioSource.clip = clip;
-            _addSpeedAudioSource.volume = volume;
-            _addSpeedAudioSource.pitch = pitch;
-            _addSpeedAudioSource.Play();
-        }
-        else
-        {
-            _driftAudioSource.clip = clip;
-            _driftAudioSource.volume = volume;
-            _driftAudioSource.pitch = pitch;
-            _driftAudioSource.Play();
-        }
+            return _addSpeedAudioSource;
+        }
+
+        return _driftAudioSource;
     }
 
     #endregion
